The screen where a guardian with an OTP role chooses how to go on forgets the loaded onboarding as soon as the system recreates it, for example on rotation. Choosing guardian after that opens onboarding with nothing in it.

The choice should keep working after the screen is recreated. If the app's process was ended in the meantime and the onboarding is really gone, the screen should not offer a choice it cannot honour: it should sign the user out and return to login, as a confirmed abort does. Back should do nothing while a sign-out is under way. A first opening from login must behave as today.

The onboarding reaches this screen through a static field, because it cannot travel in the intent. OnCreate copies StaticOnboardingViewModelViewModel into _onboardingViewModel and at once sets the static field to null. That is right for a single creation, but Android may create the same screen more than once. The Activity attribute sets only a theme and Exported, so nothing there opts out of recreation on a configuration change.

Take a rotation. The first instance reads the onboarding, call it A, and clears the field. The system destroys that instance and creates a second, whose OnCreate reads null. The screen looks the same, yet pressing the guardian button sets OnboardingActivity.StaticOnboardingViewModel to null and starts OnboardingActivity with a cleared task. What onboarding does with null still has to be checked, but it cannot be useful, and the choice screen is gone by then.

The simplest cure would be to stop clearing the static field. I decide against it, because the field would then keep the onboarding of a finished sign-in alive for as long as the process runs. Saving it in the instance state is no option either, for the same reason it does not go into the intent. So I keep the handover as it is and let the instance being destroyed put its onboarding back, but only when it is not finishing. On rotation the old instance's OnDestroy runs before the new OnCreate, so the second instance reads A again and clears the field as the first did. When the guardian goes on or the user aborts, the started activity clears the task, this screen is finishing, and nothing is put back.

The same rule covers an instance the system destroys in the background while the process lives. It does not cover the end of the process, since static fields go with it. There OnCreate gets a non-null savedInstanceState and finds no onboarding. Nothing on this screen can reload it, so the honest outcome is the one a confirmed abort already has: sign out, then open LoginActivity. I test savedInstanceState as well as the missing onboarding so that a first opening takes the path it takes today. The login screen sets the field right before it starts this activity, so that path normally has its value.

To share that outcome I move the sign-out and the start of LoginActivity out of OnBackPressed into a method of their own, with the same Logout(false, true) call and the same intent flags. It is async void like OnBackPressed, so an exception from Logout surfaces the way it does now. Whether Logout works in a freshly restored process is probably a matter of application start-up, and it should be tried on a device.

In the restored case the screen returns before SetContentView, so only the theme's background shows while the sign-out runs. Two things can happen meanwhile. The user can press back, and a question about aborting would make no sense, so back is ignored. The device can also rotate, and the new instance would again find nothing and sign out a second time. The marker for a running sign-out is therefore static, not per instance: the second instance sees it and leaves the work to the first, whose continuation opens LoginActivity and clears the task. The marker is reset in a finally block, so a failed sign-out does not block later ones.

The effect on the normal abort is small. The confirmation still comes first, and declining it still leaves the user on the screen. The only difference is that pressing back again during the sign-out no longer asks a second time.

A test should recreate the activity after a handover, press the guardian button and find the same onboarding object in OnboardingActivity.StaticOnboardingViewModel. A second should restore from a saved state with the static field null and expect one sign-out followed by LoginActivity, also when the screen is recreated halfway. A third should finish the screen by going on as guardian and check that the static field stays null.

@@ -15,16 +15,22 @@
 {
     /// <summary>
     /// After sign-in, a guardian who also holds an OTP role chooses how to go on: as guardian (into
-    /// onboarding) or as OTP, which the app does not offer. Going back aborts and signs out.
+    /// onboarding) or as OTP, which the app does not offer. Going back aborts and signs out. So does
+    /// coming back after the process has ended, as the loaded onboarding is lost with it.
     /// </summary>
     [Activity(Theme = "@style/AulaDarkColorMainAppCompatTheme", Exported = false)]
     public class OTPSelectionActivity : AppCompatActivity
     {
         /// <summary>
         /// The onboarding loaded at sign-in, handed over by the login screen; it cannot travel in
-        /// the intent.
+        /// the intent. While the system recreates this screen, the onboarding waits here as well.
         /// </summary>
         public static OnboardingViewModel StaticOnboardingViewModelViewModel;
+
+        /// <summary>
+        /// Whether a sign-out is under way. Static, as the screen may be recreated meanwhile.
+        /// </summary>
+        private static bool _isSigningOut;
 
         private OnboardingViewModel _onboardingViewModel;
         private readonly OTPSelectionViewModel _viewModel = new OTPSelectionViewModel();
@@ -36,6 +42,13 @@
             base.OnCreate(savedInstanceState);
             _onboardingViewModel = StaticOnboardingViewModelViewModel;
             StaticOnboardingViewModelViewModel = null;
+
+            if (savedInstanceState != null && _onboardingViewModel == null)
+            {
+                // Restored in a new process: there is no onboarding left to continue with.
+                SignOutToLogin();
+                return;
+            }
 
             SetContentView(Resource.Layout.OTPSelection);
 
@@ -52,6 +65,17 @@
             backButton.Click += (s, e) => OnBackPressed();
         }
 
+        /// <summary>
+        /// Hands the onboarding on to the next instance when the system will recreate this screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (!IsFinishing)
+                StaticOnboardingViewModelViewModel = _onboardingViewModel;
+
+            base.OnDestroy();
+        }
+
         private void ContinueAsGuardian(object sender, EventArgs e)
         {
             OnboardingActivity.StaticOnboardingViewModel = _onboardingViewModel;
@@ -63,10 +87,30 @@
         /// </summary>
         public override async void OnBackPressed()
         {
-            if (!await DialogService.Show(_viewModel.AbortOnboardingConfirmBox()))
+            if (_isSigningOut || !await DialogService.Show(_viewModel.AbortOnboardingConfirmBox()))
                 return;
 
-            await ProfileManager.Instance.Logout(false, true);
+            SignOutToLogin();
+        }
+
+        /// <summary>
+        /// Signs out and starts over at the login screen, unless that is already under way.
+        /// </summary>
+        private async void SignOutToLogin()
+        {
+            if (_isSigningOut)
+                return;
+
+            _isSigningOut = true;
+            try
+            {
+                await ProfileManager.Instance.Logout(false, true);
+            }
+            finally
+            {
+                _isSigningOut = false;
+            }
+
             StartActivity(new Intent(this, typeof(LoginActivity)).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
         }
     }
